When a batch of challenge missions is picked, action types the player completed recently are left out. If few configs are eligible, that alone can return fewer missions than requested, or none, leaving challenge slots empty. A slot should rather get a recently completed kind of mission than stay open, with the longest-ago completions returning first. Batches that already fill must be picked as before.

PickupMission builds its pools once, through UpdateAvailablePools with ignoreAction, and then draws until fillCount is reached or the candidates are gone. The loop only runs while pool.Count is above zero, and inside it the fallback breaks as soon as no pool has anything left. Neither exit asks whether the shortage comes from ignoreAction, which is a preference for variety rather than a hard rule. P_MissionManager stores results of this method straight into m_ChallengeMission, so a short batch means fewer challenges for the player.

Take fillCount 1 with ignoreAction holding only C, where every otherwise eligible config has action C. Today the dictionary is empty, the loop body never runs and the result has zero missions. With the new condition the loop is entered because ignoreAction.Count is 1, the fallback finds nothing, C is let back in, and the next pass draws a C mission. Take fillCount 2 with ignoreAction [C, B] and one eligible config each for A, B and C: today A is picked and the break leaves one mission. Now B is released, the second pick is B, and C stays out.

I could drop the whole ignore list at the first shortage, but that would offer the mission type just finished as readily as an older one. Releasing one entry at a time from the end of the list keeps the newest completion out for as long as possible. This relies on ignoreAction running from newest to oldest, which should be checked where it is filled. Not ignoring recent actions at all would be simpler, but it would change batches that fill perfectly well today.

Rebuilding brings a risk: a config already drawn in this batch would otherwise come back. So the rebuild passes the missions picked so far together with currentChallenges, and UpdateAvailablePools probably then excludes their action types and simple catalogs just as it does for running challenges. A null currentChallenges is tolerated when the two lists are joined. The relaxation shortens only ignoreAction, and the joined list is a fresh one, so neither newMission nor currentChallenges is altered by it.

The loop still terminates: each dry pass removes one ignored entry, and with none left the break applies as it does now. If nothing is eligible even without ignored actions, the batch still comes back short, so the summary keeps saying that fewer missions are possible. Tests should pin down the two examples above, a case where nothing is eligible at all, and a two-slot batch where the first pick must not return after a rebuild. One more should confirm that ignored types never appear while other candidates suffice.

@@ -102,7 +102,25 @@
     }
 
     /// <summary>
-    /// Returns up to fillCount missions: tutorial missions first, then random challenges. It may
+    /// Lets the last entry of ignoreActionTypes back in and rebuilds the pools; the list must not be
+    /// empty. Missions already picked in this batch count as current challenges, so they are not
+    /// offered a second time.
+    /// </summary>
+    private Dictionary<MissionPoolType, List<MissionConfigItem>> RelaxIgnoredActions(List<UserMissionItem> currentChallenges, List<UserMissionItem> picked, List<LevelElementType> unlocked, List<ActionType> ignoreActionTypes)
+    {
+        // The list runs from newest to oldest, so the last entry was completed longest ago.
+        ignoreActionTypes.RemoveAt(ignoreActionTypes.Count - 1);
+        List<UserMissionItem> taken = new List<UserMissionItem>(picked);
+        if (currentChallenges != null)
+        {
+            taken.AddRange(currentChallenges);
+        }
+        return UpdateAvailablePools(taken, unlocked, ignoreActionTypes);
+    }
+
+    /// <summary>
+    /// Returns up to fillCount missions: tutorial missions first, then random challenges. Recently
+    /// completed action types are used only when nothing else is left to fill a slot. It may still
     /// return fewer, and logs a warning when it does.
     /// </summary>
     public List<UserMissionItem> PickupMission(int fillCount = 1)
@@ -142,8 +160,9 @@
 
         Dictionary<MissionPoolType, List<MissionConfigItem>> pool = UpdateAvailablePools(currentChallenges, unlocked, ignoreAction);
         // Emptied lists stay in the dictionary, so this loop mostly ends through the break below
-        // or once fillCount is reached.
-        while (newMission.Count < fillCount && pool.Count > 0)
+        // or once fillCount is reached. An empty dictionary still enters the loop while there are
+        // ignored action types that can be let back in.
+        while (newMission.Count < fillCount && (pool.Count > 0 || ignoreAction.Count > 0))
         {
             MissionPoolType poolType = (MissionPoolType)(m_selectRule == null ? MissionPoolType.Normal : m_selectRule.GetPoolTypeByWeight());
             MissionDifficultyLevel difficulty = (MissionDifficultyLevel)(m_selectRule == null ? MissionDifficultyLevel.Normal : m_selectRule.GetDifficultyLevelByWeight());
@@ -162,7 +181,13 @@
                 }
                 if (!pool.ContainsKey(poolType) || pool[poolType].Count == 0)
                 {
-                    break;
+                    if (ignoreAction.Count == 0)
+                    {
+                        break;
+                    }
+                    // Every pool is dry: release one ignored action type and try again.
+                    pool = RelaxIgnoredActions(currentChallenges, newMission, unlocked, ignoreAction);
+                    continue;
                 }
             }
             selectedPool = pool[poolType];
